The optional menu entries (online object search, online order creation, projects, stock management and article creation) appear once the engineer's PDA permissions allow them. They never disappear again. If a later sync withdraws a permission, the entry stays in the side menu until the app restarts. The menu should follow the current permissions in both directions, so engineers are not offered screens they may no longer use.

AddOptionalMenuItems reads DataService.PdaPermissionsModels and asks mPdaSettingsService.AllowedToAccess about each permission. It collects only the allowed entries. It then drops those whose TargetType is already in the menu, and returns early if nothing is left to add. An entry added in an earlier call is never looked at again. With Projecten allowed at the first call, the menu gets the ProjectMainListViewModel entry. If a later call finds Projecten denied, no project entry is built. Every other allowed entry is already present, so optional ends up empty and the method returns with the project entry still in place. The menu only grows.

I want each call to know both which entries are allowed and which are not. So I describe the five optional entries once, each paired with the permission that governs it. One loop splits them into the allowed items and the TargetTypes of the denied ones. Stock management and article creation both stay tied to Voorraadbeheer, as they are now. The existing items are filtered by the denied types, and the allowed ones are added as before unless an entry with the same TargetType is already kept. The early return now happens only when nothing is added and nothing is taken out. I considered rebuilding through LoadModules and then adding. That would reset the menu on every permission check and throw away the existing item instances for no reason. Filtering the current items keeps the change inside the one method that owns the optional entries.

Edge cases. None of the base items built in LoadModules shares a TargetType with an optional entry, so filtering by the denied types cannot remove a module entry. Group builds groups only from the items it receives, so a group emptied by a withdrawal disappears instead of showing an empty header. The SERVICEORDERS and TOOLS groups always keep their base items anyway. OrderBy on GroupOrder is stable, so items keep their relative order inside each group. Because mOptionalMenuItems is still set at the top of the method, LoadModules calls it again after a rebuild, and the permission check is applied then too. AllowedToAccess is now called once per entry, so Voorraadbeheer is asked twice. That should be harmless for a lookup, though I still have to check that it has no side effect.

Example: the menu holds the ScanObjectsViewModel and ProjectMainListViewModel entries, and the permissions now allow OnlineObjectZoeken only. Today nothing changes, because optional filters down to nothing and the method returns. With the new lines, withdrawn contains ProjectMainListViewModel and kept is one item shorter than items, so the menu is rebuilt without the project entry. If the permissions are unchanged, kept has the same count as items and optional is empty, so the method still returns without touching MenuItems.

A test should pin three cases. First, granting then revoking Projecten removes the entry. Second, revoking Voorraadbeheer removes both the stock and the article entries. Third, calling twice with unchanged permissions leaves the menu as it was.

@@ -164,7 +164,8 @@
 
         /// <summary>
         /// Adds the items the engineer's PDA permissions allow: online search and order creation,
-        /// stock management and projects.
+        /// stock management and projects. Items whose permission has been withdrawn since an
+        /// earlier call are taken out of the menu again.
         /// </summary>
         public void AddOptionalMenuItems()
         {
@@ -172,29 +173,32 @@
 
             var permissions = DataService.PdaPermissionsModels;
             var items = MenuItems.SelectMany(g => g).ToList();
+            var candidates = new List<(PdaPermissionsEnum Permission, MasterPageItemViewModel Item)>
+            {
+                (PdaPermissionsEnum.OnlineObjectZoeken, new MasterPageItemViewModel(AppResources.MenuOnlineSearchObject, AppResources.SERVICEORDERS, "fas-search-location", typeof(ScanObjectsViewModel))),
+                (PdaPermissionsEnum.OnlineServiceordersAanmaken, new MasterPageItemViewModel(AppResources.MenuOnlineCreateServiceOrder, AppResources.SERVICEORDERS, "fas-plus-square", typeof(SearchRelationViewModel))),
+                (PdaPermissionsEnum.Projecten, new MasterPageItemViewModel(AppResources.MenuProjectMain, AppResources.SERVICEORDERS, "far-folder", typeof(ProjectMainListViewModel))),
+                (PdaPermissionsEnum.Voorraadbeheer, new MasterPageItemViewModel(AppResources.VOORRAADBEHEER, AppResources.TOOLS, "fas-people-carry", typeof(StockManagementViewModel))),
+                (PdaPermissionsEnum.Voorraadbeheer, new MasterPageItemViewModel(AppResources.LabelCreateArticle, AppResources.TOOLS, "fas-plus", typeof(CreateArticleViewModel))),
+            };
+
             var optional = new List<MasterPageItemViewModel>();
-
-            if (mPdaSettingsService.AllowedToAccess(permissions, PdaPermissionsEnum.OnlineObjectZoeken))
-                optional.Add(new MasterPageItemViewModel(AppResources.MenuOnlineSearchObject, AppResources.SERVICEORDERS, "fas-search-location", typeof(ScanObjectsViewModel)));
-
-            if (mPdaSettingsService.AllowedToAccess(permissions, PdaPermissionsEnum.OnlineServiceordersAanmaken))
-                optional.Add(new MasterPageItemViewModel(AppResources.MenuOnlineCreateServiceOrder, AppResources.SERVICEORDERS, "fas-plus-square", typeof(SearchRelationViewModel)));
-
-            if (mPdaSettingsService.AllowedToAccess(permissions, PdaPermissionsEnum.Projecten))
-                optional.Add(new MasterPageItemViewModel(AppResources.MenuProjectMain, AppResources.SERVICEORDERS, "far-folder", typeof(ProjectMainListViewModel)));
-
-            if (mPdaSettingsService.AllowedToAccess(permissions, PdaPermissionsEnum.Voorraadbeheer))
-            {
-                optional.Add(new MasterPageItemViewModel(AppResources.VOORRAADBEHEER, AppResources.TOOLS, "fas-people-carry", typeof(StockManagementViewModel)));
-                optional.Add(new MasterPageItemViewModel(AppResources.LabelCreateArticle, AppResources.TOOLS, "fas-plus", typeof(CreateArticleViewModel)));
-            }
-
-            // An item already in the menu is not added twice.
-            optional = optional.Where(o => !items.Any(i => i.TargetType == o.TargetType)).ToList();
-            if (!optional.Any())
-                return;
-
-            var groups = Group(items.Concat(optional).OrderBy(i => GroupOrder(i.Group)));
+            var withdrawn = new List<Type>();
+            foreach (var candidate in candidates)
+            {
+                if (mPdaSettingsService.AllowedToAccess(permissions, candidate.Permission))
+                    optional.Add(candidate.Item);
+                else
+                    withdrawn.Add(candidate.Item.TargetType);
+            }
+
+            // An item whose permission is gone leaves the menu; an item already in the menu is not added twice.
+            var kept = items.Where(i => !withdrawn.Contains(i.TargetType)).ToList();
+            optional = optional.Where(o => !kept.Any(i => i.TargetType == o.TargetType)).ToList();
+            if (!optional.Any() && kept.Count == items.Count)
+                return;
+
+            var groups = Group(kept.Concat(optional).OrderBy(i => GroupOrder(i.Group)));
             MenuItems.Clear();
             MenuItems.AddRange(groups);
         }
